On lap-based tracks the spline progress that feeds DistanceTraveled goes wrong wherever the spline's end meets its start. Each crossing of that seam is dropped as an oversized jump, so some progress is lost every lap. A car that leaves the road near the seam and rejoins on the other side gains or loses almost a whole lap. A car lined up just behind the seam starts with an offset close to a full lap ahead. Progress left over from the previous race can also be reported before a new race begins counting. Progress should stay continuous across the seam and start clean every race.

StepSplineTravel keeps a running sum of spline parameter changes in distancetraveled, and CalculateDistaceTraveled copies it into DistanceTraveled while the driver is racing in Race, ABRace or Knockout. Each in-range sample computes p as measured_tf minus prev. It moves prev on, and adds p only when its size is under 0.25 or the car has just come back from outside the road radius. The spline parameter runs from 0 to 1. On a lap-based track it wraps at the seam, and nothing in this code accounts for that.

Take a car that moves from 0.98 to 0.02 between two samples. The present code gets p = -0.96. That fails the 0.25 test, so the step is thrown away while prev still moves to 0.02. The comment above the test states this outright. The real progress was +0.04, and it is lost on every lap. The loss depends on how far a given car travels in the sample that crosses the seam, which depends on its speed and frame timing. So two cars on the same line can drift apart in DistanceTraveled, and race positions are probably sorted on that value.

The outside path is worse. When the car leaves the road, outside is set and prev is frozen at the last good position. The next in-range sample accepts any jump. If the car leaves at 0.97 and rejoins at 0.03, p is -0.94 and it is added in full. The car drops almost a lap in distance. The reverse case, leaving at 0.03 and rejoining at 0.97, adds +0.94, and a car sliding backwards over the line jumps nearly a lap ahead.

The seeding branch has the same flaw. It sets distancetraveled to prev minus end, where end is the spline position of the first Target. With the target at 0.1 and a car on the grid at 0.99, the offset comes out as 0.89. That puts the car almost a lap ahead of one that starts at 0.05, which gets -0.05.

There is also a smaller gap in Reset. It clears race_initialized and outside but leaves distancetraveled, prev and spline_travel as they were. In ABRace the seeding returns early until the car is within 0.1 of the spline start. During that wait, CalculateDistaceTraveled copies the previous race's distancetraveled into DistanceTraveled once Racing begins. GetSplineTravel also keeps returning the old spline_travel until the first accepted step.

The fix is to measure every change in spline position the short way round on looped tracks. I add a helper that returns to minus from, and on a looped track subtracts 1 when the result is above 0.5 and adds 1 when it is below -0.5. Then 0.98 to 0.02 gives +0.04 and 0.02 to 0.98 gives -0.04. A step of exactly 0.5 in either direction is ambiguous and stays as it is. The 0.25 rejection test then only sees real jumps, such as the nearest point snapping to a parallel stretch of track. Seam crossings pass as the small steps they are. The rejoin after outside uses the same helper, so 0.97 to 0.03 counts as +0.06 and not -0.94.

I also considered handling the seam only in the outside branch, or widening the 0.25 threshold. Neither fixes the on-road crossing, and widening the threshold would let genuine snapping jumps through. Unwrapping at the point where the step is measured deals with all three cases in one place.

Deciding whether a track loops needs information the file already has. ABRace seeding waits for the car to sit near spline position 0, so that mode runs from the start of the spline to its end. The lap-based modes use currentLap. So a looped track is any game mode other than ABRace, read from GameLogic.Instance.GameMode the same way StepSplineTravel already reads it. In ABRace the helper returns the plain difference, and behaviour there is unchanged for in-range steps. A jump from 0.98 to 0.02 on an open track is still dropped, which is right because the car cannot physically cross from the end to the start.

The seeding cannot use the symmetric unwrap. Cars line up behind their first target, and the first checkpoint could in principle be more than half a lap from a grid slot. A target at 0.6 with a car at 0.05 gives -0.55, and a symmetric unwrap would turn that into +0.45. A large positive offset, though, can only be the seam artefact, because nobody starts far ahead of their first target. So the seeding only takes a lap off when prev minus end is above 0.5. The example at 0.99 with the target at 0.1 becomes 0.89 - 1 = -0.11, which orders correctly behind the car at 0.05 with -0.05. The -0.55 case is left alone.

While in the seeding branch I also set spline_travel to the measured prev. GetSplineTravel then reports the car's real position from the first sample, not 0 or whatever the last race left. A caller reading GetSplineTravel before the first accepted step will notice this; it now reflects where the car is. Reset clears prev, distancetraveled and spline_travel alongside race_initialized and outside. OnGameStateChanged calls Reset when the game enters Starting, so each race now begins from zero. DriverAI overrides Reset and probably calls the base; that still has to be checked so its drivers get the same clean start.

The 0.25 literal appears twice in spirit, once in the test and once in the comment. I name it as a constant next to the helpers so the comment can refer to it. ROAD_RADIUS keeps its value and use. The comments on outside, on distancetraveled, on Reset, on StepSplineTravel and above the acceptance test all describe the old arithmetic or the old reset scope. Each is rewritten to match: the rejoin jump is taken the short way round, seeding takes a lap off positive offsets above 0.5 on looped tracks, and Reset drops the leftover progress.

A test should pin down several things. On a looped track, a car stepping 0.96, 0.98, 0.02, 0.04 ends with distancetraveled 0.08 above where it began, not 0.04. A car leaving the road at 0.97 and rejoining at 0.03 gains 0.06. Seeding at 0.99 with the target at 0.1 gives -0.11, and seeding at 0.05 with the target at 0.6 still gives -0.55. In ABRace a jump from 0.98 to 0.02 on the road is still dropped. After Starting, DistanceTraveled and GetSplineTravel read from zero before the first seed.

Nothing a caller passes in changes. Throttle, Steer, Rescue, the public fields and GetSplineTravel keep their signatures. The helpers are protected, so DriverAI's existing calls to StepSplineTravel and CalculateDistaceTraveled behave as before apart from the corrected numbers.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Set by StepSplineTravel when the car is too far from the spline; the next in-range sample
-	/// then accepts any jump in spline position and clears it.
+	/// then accepts any jump in spline position, measured the short way round the seam on a
+	/// looped track, and clears it.
 	/// </summary>
 	bool outside = false;
     /// <summary>
@@ -109,12 +110,17 @@
     }
 
     /// <summary>
-    /// Clearing race_initialized makes the next StepSplineTravel call re-seed its starting offset.
+    /// Clearing race_initialized makes the next StepSplineTravel call re-seed its starting offset;
+    /// the progress left over from the previous race is dropped as well, so nothing stale is
+    /// reported while an ABRace car waits to reach the spline start.
     /// </summary>
     protected virtual void Reset()
     {
         race_initialized = false;
         outside = false;
+        prev = 0f;
+        distancetraveled = 0f;
+        spline_travel = 0f;
     }
 
     protected virtual void Start() {
@@ -305,15 +311,53 @@
     }
 
     /// <summary>
+    /// Largest change in spline position that StepSplineTravel accepts from one in-range sample to
+    /// the next while the car stays on the road; bigger steps are treated as the nearest point
+    /// snapping to another part of the track.
+    /// </summary>
+    const float MAX_SPLINE_STEP = 0.25f;
+
+    /// <summary>
+    /// True when spline position 1 meets position 0, as on the lap-based tracks. ABRace runs from
+    /// the start of the spline to its end, so there the positions never wrap.
+    /// </summary>
+    protected bool LoopedTrack {
+        get {
+            return GameLogic.Instance.GameMode != GameMode.ABRace;
+        }
+    }
+
+    /// <summary>
+    /// The signed change in spline position from one sample to the next. On a looped track the
+    /// change is taken the short way round the seam, so 0.98 to 0.02 gives +0.04 and 0.02 to 0.98
+    /// gives -0.04; elsewhere it is the plain difference.
+    /// </summary>
+    protected float SplineStep(float from, float to) {
+        float step = to - from;
+        if (LoopedTrack) {
+            if (step > 0.5f) {
+                step -= 1f;
+            } else if (step < -0.5f) {
+                step += 1f;
+            }
+        }
+        return step;
+    }
+
+    /// <summary>
     /// Progress in spline parameter units, including the starting offset set on the first sample.
+    /// Seam crossings on a looped track count as the short step, so it grows smoothly from lap to
+    /// lap.
     /// </summary>
     protected float distancetraveled = 0f;
     protected float prev = 0f;
     protected bool race_initialized = false;
     
     /// <summary>
-    /// The first call records the start offset as the car's spline position minus the target's. In
-    /// ABRace this waits until the car sits within 0.1 of the spline start.
+    /// The first call records the start offset as the car's spline position minus the target's,
+    /// and also seeds the reported spline position. On a looped track an offset above 0.5 means
+    /// the car sits just behind the seam while the target lies just past it, so a whole lap is
+    /// taken off. In ABRace this waits until the car sits within 0.1 of the spline start.
     /// </summary>
     protected void StepSplineTravel() {
         
@@ -327,6 +371,14 @@
 
             distancetraveled = prev - end;
 
+            // Cars line up behind their first target. A car at 0.99 with its target at 0.1 is
+            // 0.11 behind, not 0.89 ahead.
+            if (LoopedTrack && distancetraveled > 0.5f) {
+                distancetraveled -= 1f;
+            }
+
+            spline_travel = prev;
+
             race_initialized = true;
         }
         else {
@@ -342,14 +394,16 @@
 
             if (dist <= ROAD_RADIUS)
             {
-                float p = measured_tf - prev;
+                float p = SplineStep(prev, measured_tf);
 
                 prev = measured_tf;
 
-                // Steps of 0.25 or more are dropped unless the car has just come back onto the
-                // road, so a wrap such as 0.98 to 0.02 (p = -0.96) adds nothing, while prev still
-                // moves on.
-                if (Mathf.Abs(p) < 0.25f || outside)
+                // Steps of MAX_SPLINE_STEP or more are dropped unless the car has just come back
+                // onto the road, while prev still moves on. On a looped track a seam crossing such
+                // as 0.98 to 0.02 counts as +0.04, and a car that rejoins across the seam moves by
+                // the short step rather than by nearly a whole lap. In ABRace the step is the
+                // plain difference.
+                if (Mathf.Abs(p) < MAX_SPLINE_STEP || outside)
                 {
                     spline_travel = measured_tf;
                     distancetraveled += p;
